A system comparison result can be built from figures that make no sense: a negative life-cycle length, or negative peak demand, annual hours, annual kilowatt-hours, average flow or average power. They are taken in silently and passed on to the comparison output as if they were real, so a bad input shows up far from its source. Building a result from any of these should fail at once with an argument out-of-range error that says which figure is negative. Zero must remain acceptable, and energy cost, demand cost and both average pressures should stay unchecked.

The constructor of `SystemComparisonOutput` goes straight into storing what it is handed. Its first statement is `System = system;`, and its own summary says that all stored values are copied out of the cumulative output when the object is built. Nothing looks at the figures first, so a negative number that arrives is a negative number that is kept.

That matters because the properties concerned are get-only. `LifeCycleYears`, `PeakDemand`, `AnnualHours`, `AnnualKiloWattHours`, `AverageFlow` and `AveragePower` are fixed at construction, so nobody can correct them afterwards. If a bad value gets past the constructor, it stays for the life of the object.

It also travels. `SystemComparisonOutputService` reads all six from the result and hands them to a `SystemComparisonOutputSystem`, next to the costs and payback figures. A negative length or a negative number of hours would therefore end up in the comparison a user reads, with nothing to mark it as wrong. The constructor is the last point where the value can still be tied to the argument that brought it in.

Take a life-cycle length of -5. Under the present lines the object is built without complaint and `LifeCycleYears` reads -5. With the check in place the constructor throws `ArgumentOutOfRangeException` with the parameter name `lifeCycleYears`, the actual value -5 and a message that starts with "LifeCycleYears cannot be negative." No object comes into being, so no later code has to wonder about it.

Now take a cumulative output whose `AnnualHours` is -8 while the length is 10. Today the result carries -8 hours. Afterwards the length passes, peak demand passes if it is zero or more, and the hours fail. Here the parameter name is `cumulativeShiftOutput`, because that is the argument the caller actually passed, and it alone would not say much. That is why the message carries the name of the figure as well: "AnnualHours cannot be negative."

The bound is strictly below zero. A system that never runs can quite properly have zero hours, zero energy use, zero peak demand, zero flow and zero power, and that is a legitimate thing to compare. A zero life-cycle length is less obviously meaningful, but it may well stand for a length that has not been filled in yet, and I have no ground for breaking such a caller. So zero goes through for all six and only values under it are refused.

I leave several figures alone on purpose. Energy and demand costs are money, and a tariff with credits could in principle push them under zero, so a negative cost is not proof of a mistake. The average pressure and the average running pressure are probably gauge readings, and a gauge reading can lie below atmospheric. Rejecting those would turn a plausible input into an error. I put this in the constructor's remarks, so that the gap reads as a decision and not as an oversight.

I consider clamping negative values to zero instead and decide against it. A result of zero hours looks like an idle system, which is a valid answer, so clamping would replace a visibly odd number with a believable wrong one. Checking in the getters is no better: the error would then appear wherever somebody first reads the property, which is the distance from the source that I want to remove.

An upper limit on the hours is tempting too, since a year only holds so many. But I would have to be sure that `AnnualHours` counts clock hours and not some sum over overlapping shifts, and I am not. A negative value is wrong under either meaning, so I stop there.

The six checks share one small private method, which takes the value, the figure's name and the parameter's name. All calls sit at the top of the constructor, before `System` is assigned, so the order is plain: look first, then store. The life-cycle length comes first, as the caller supplies it directly. After it come the five figures read from the cumulative output. If several are negative, the first in that order is the one reported, which is enough to send someone to the source.

Callers will notice one thing, the exception. `SystemComparisonInput` constructs this class, and for sensible figures it gets the same object as before, since the checks only compare and change nothing. What still has to be checked is whether flow or power can dip marginally below zero in the upstream calculation, for example by extending a performance curve past its end. If that happens, the upstream value is what needs mending, though it would surface here first. The comments need to follow as well: the file header, the constructor's documentation and the remarks on the six properties should all state the new guarantee, so that a reader of `LifeCycleYears` need not go looking for it.

Tests should pin down each figure separately: start from a valid cumulative output, make one of the six negative, and assert the exception type, the parameter name and that the message contains the figure's name. A second case should set all six to zero and expect a result that reads back zeros. A third should give a negative energy cost, demand cost, average pressure and average running pressure, and expect construction to succeed, so that nobody later widens the check without thinking about credits and gauge readings.

@@ -4,6 +4,8 @@
  * `System.Compressors` on each read. `AnnualCost` combines them with the stored energy and demand
  * costs in the same way `CumulativeShiftsCalculator` does. Unlike the locked variant, it carries
  * an average running pressure, which counts only shifts with a running compressor.
+ * A negative life-cycle length is refused on construction, and so are negative peak demand,
+ * annual hours, annual kilowatt-hours, average flow and average power.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,30 @@
         /// All stored values are copied out of the cumulative output when the object is built, so
         /// later changes to that object do not reach this one.
         /// </summary>
+        /// <remarks>
+        /// Figures that cannot fall below zero are checked before anything is stored. Zero itself
+        /// is accepted. The energy and demand costs are not checked, because credits may take them
+        /// below zero, and neither are the two pressures, because a gauge reading may be negative.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The life-cycle length is negative, or the cumulative output holds a negative peak
+        /// demand, annual hours, annual kilowatt-hours, average flow or average power.
+        /// </exception>
         public SystemComparisonOutput(Guid projectId, SimulatorSystem system,
             decimal lifeCycleYears, CumulativeShiftOutput cumulativeShiftOutput)
         {
+            RequireNotNegative(lifeCycleYears, nameof(LifeCycleYears), nameof(lifeCycleYears));
+            RequireNotNegative(cumulativeShiftOutput.PeakDemand, nameof(PeakDemand),
+                nameof(cumulativeShiftOutput));
+            RequireNotNegative(cumulativeShiftOutput.AnnualHours, nameof(AnnualHours),
+                nameof(cumulativeShiftOutput));
+            RequireNotNegative(cumulativeShiftOutput.AnnualKiloWattHours, nameof(AnnualKiloWattHours),
+                nameof(cumulativeShiftOutput));
+            RequireNotNegative(cumulativeShiftOutput.AverageFlow, nameof(AverageFlow),
+                nameof(cumulativeShiftOutput));
+            RequireNotNegative(cumulativeShiftOutput.AveragePower, nameof(AveragePower),
+                nameof(cumulativeShiftOutput));
+
             // The system is kept by reference, and every cost property below reads its
             // compressors.
             System = system;
@@ -46,6 +69,9 @@
         public SimulatorSystem System { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Zero or more. The constructor refuses a negative length.
+        /// </remarks>
         public decimal LifeCycleYears { get; }
 
         /// <inheritdoc />
@@ -67,15 +93,24 @@
         public decimal OtherAnnualCosts => System.Compressors.Sum(x => x.OtherAnnualCost);
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Zero or more. The constructor refuses negative energy use.
+        /// </remarks>
         public decimal AnnualKiloWattHours { get; }
 
         /// <inheritdoc />
         public decimal DemandCost { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Zero or more. The constructor refuses a negative demand.
+        /// </remarks>
         public decimal PeakDemand { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Zero or more. The constructor refuses negative hours.
+        /// </remarks>
         public decimal AnnualHours { get; }
 
         /// <inheritdoc />
@@ -85,9 +120,15 @@
         public decimal AnnualCost => AnnualMaintenanceCosts + OtherAnnualCosts + EnergyCost + DemandCost;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Zero or more. The constructor refuses a negative flow.
+        /// </remarks>
         public decimal AverageFlow { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Zero or more. The constructor refuses a negative power.
+        /// </remarks>
         public decimal AveragePower { get; }
 
         /// <inheritdoc />
@@ -103,5 +144,20 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Stops a negative figure from entering the result. Zero passes.
+        /// </summary>
+        /// <param name="value">The figure to check.</param>
+        /// <param name="figureName">The figure's name, used in the message.</param>
+        /// <param name="parameterName">The constructor parameter that supplied the figure.</param>
+        private static void RequireNotNegative(decimal value, string figureName, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"{figureName} cannot be negative.");
+            }
+        }
     }
 }
